Sorting the collection by a key only ever gives ascending order. A list that should run newest first or highest first needs a hand-written comparer for it. Let callers ask for descending order when sorting by key, and keep the existing key sort ascending.

Sort with a key selector hands the whole range to QuickSort, which relies on Partition to order it. The direction is fixed in a single test there: an item moves to the front when its key's CompareTo against pivValue is <= 0. A caller has no way to turn that round. Numeric keys can be negated inside the selector, but an IComparable such as a string or a DateTime has no simple negation, so a descending sort means leaving the key form for a comparer. The program keeps tweets in one of these collections, and a newest-first order is probably a natural wish there.

I want a second public Sort that takes a descending flag, with the one-argument form calling it with false. An optional parameter on the existing method looks shorter, but the class implements IObservableCollection<T>, which probably declares the one-argument Sort, and a method with an extra optional parameter would not satisfy that member. Sorting ascending and then reversing would also work, but each indexer write raises its own notification, so it would add a further round of changes for bound views. Passing the flag down to the comparison avoids that.

In Partition I keep the CompareTo result in a local and test it with >= 0 for descending and <= 0 otherwise. Negating the result would be riskier, since a CompareTo that returns int.MinValue stays negative when negated. Equal keys still go to the left side in both directions. With keys 4,1,3 the pivot is 3. Today only 1 passes the test, giving 1,3,4 with the pivot at index 1. With descending set, only 4 passes, giving 4,3,1, again with the pivot at index 1.

Both recursive calls have to carry the flag, or subranges would come out ascending inside a descending result. A test should therefore use more than three items, include duplicate keys and string keys, and check that the one-argument call still sorts upwards. It should assert key order only, not the relative order of items with equal keys, because the swapping does not preserve that. Code that holds the collection through the interface probably won't reach the new form until the interface offers it too.

@@ -91,27 +91,34 @@
         /*----------------------------------------------------------------------*/
         public void Sort(Func<T, IComparable> keySelector)
         {
-            QuickSort(keySelector, 0, Count - 1);
+            Sort(keySelector, false);
         }
 
         /*----------------------------------------------------------------------*/
-        private void QuickSort(Func<T, IComparable> keySelector, int left, int right)
+        public void Sort(Func<T, IComparable> keySelector, bool descending)
+        {
+            QuickSort(keySelector, 0, Count - 1, descending);
+        }
+
+        /*----------------------------------------------------------------------*/
+        private void QuickSort(Func<T, IComparable> keySelector, int left, int right, bool descending)
         {
             // Recurses on both sides of the pivot's final index, and excludes that index because
             // it is already in place.
             if(left < right)
             {
-                int p = Partition(keySelector, left, right);
-                QuickSort(keySelector, left, p - 1);
-                QuickSort(keySelector, p + 1, right);
+                int p = Partition(keySelector, left, right, descending);
+                QuickSort(keySelector, left, p - 1, descending);
+                QuickSort(keySelector, p + 1, right, descending);
             }
         }
 
         /*----------------------------------------------------------------------*/
-        private int Partition(Func<T, IComparable> keySelector, int left, int right)
+        private int Partition(Func<T, IComparable> keySelector, int left, int right, bool descending)
         {
             // Lomuto partition: the last element is the pivot, items with keys not above it move
             // to the front, and the pivot ends at j. Example: keys 4,1,3 give 1,3,4 and return 1.
+            // When descending, items with keys not below it move to the front instead: 4,3,1.
             T pivot = this[right];
             IComparable pivValue = keySelector.Invoke(pivot);
             int j = left;
@@ -119,7 +126,8 @@
             {
                 // The key selector runs on each comparison, so it is called many times per
                 // element. Equal keys go to the left side.
-                if(keySelector.Invoke(this[i]).CompareTo(pivValue) <= 0)
+                int order = keySelector.Invoke(this[i]).CompareTo(pivValue);
+                if(descending ? order >= 0 : order <= 0)
                 {
                     T tmp = this[i];
                     this[i] = this[j];
